A youth squad table row can only be filled once without going wrong. When a row that already shows a kicker is initialised again, for the same kicker or another one, the skill icons from the earlier fill stay and the new ones appear after them. The row then shows every skill twice, or shows skills the current kicker does not have, beside an otherwise correct row. After any initialisation, the row should show exactly the current kicker's skills, merits before flaws. A row filled only once must look as it does today.

Init treats a row as something it can simply overwrite. It stores the kicker in savedKicker, sets the strength and the talent, calls UpdateYKSeats and assigns the border colour. All of these replace a value, so a second call with a different kicker leaves nothing of the first one behind in them. The skill icons are the exception, because they are not a value that gets assigned but objects that get created.

The cause is in the two loops. For each merit and then each flaw, the code instantiates SkillTemplate under KickerSkillContainer, activates the clone and fills it with InitKickerSkillIcon. The only reference to the clone is the local variable instantiatedSkillIcon, which is gone after each pass. Nothing removes clones from an earlier call, and nothing remembers that there were any, so each call appends to whatever the container already holds.

Take a kicker whose merits are 3 and 7 and whose only flaw is 12. The first Init gives three icons in the order 3, 7, 12. If the same row is then initialised for a kicker with the single merit 5, the present lines leave four icons, 3, 7, 12, 5, and three of them belong to somebody else. With the new lines the second call leaves one icon, for 5.

Initialising twice with the same kicker is the quieter variant. Today that gives 3, 7, 12, 3, 7, 12, which also breaks the rule that merits come before flaws, since the second pair of merits lands behind the first flaw. Afterwards it gives 3, 7, 12 again. A kicker with no skills at all matters too: today such a kicker inherits all icons of the predecessor, whereas the row should end up with none.

The squad view instantiates a fresh row and calls Init on it right away, so that path probably never meets the problem. I still want to fix it in the row itself, because Init is public, takes any kicker and gives no sign that a second call is unsafe. Making callers throw the row away and build a new one would move knowledge about the icons to code that has no reason to hold it.

The obvious shortcut is to destroy every child of KickerSkillContainer before filling it. I reject that because the template may well sit in the same container, as templates of this kind often do. Destroying it would break the next Instantiate, and any decoration placed there in the prefab would vanish as well. Keeping a list of the clones the row made itself avoids any assumption about the prefab: only what was created here is removed.

Another option is to keep the old icons and fill them again, creating or hiding only the difference. That saves some allocations, but it relies on InitKickerSkillIcon being safe to call twice on one icon, which would have to be checked first. A row holds few icons and is not refilled every frame, so fresh clones are the simpler choice, and they go through exactly the same steps as on a first fill.

Destroy in Unity does not act at once; the object lives until the end of the current frame. If I only called Destroy, the old icons would still be active while the new ones are added, and a layout group on the container could reserve room for both sets for that frame. So each old icon is switched off before it is destroyed. The list is emptied afterwards, so that a third Init does not touch objects that are already gone.

The moment at which a clone enters the list matters as well. I add it directly after it is instantiated, before it is activated and filled. If looking up the skill or filling the icon throws halfway through, the half-finished clone is already known, and the next Init clears it like any other. Adding it last would let such a clone slip through and stay in the row for good, which is the same fault in a rarer form.

With clearing added, the two loop bodies, which are identical today, would sit in Init next to a third step that must always run before them. I move hiding the template, clearing and both loops into one private method, with the creation of a single icon in another. Init then makes one call for the icons, and the order of clearing and filling is settled in one place. The loops keep their int variable and their sequence, so the icon order on a first fill is unchanged, and each icon is still activated before it is filled.

Nothing changes for callers in how they use the row. Init and UpdateYKSeats keep their signatures, and the data sheet popup, which calls UpdateYKSeats on its owning row after seat changes, is not affected because the seat refresh does not touch the icons. The list is a private readonly field without a SerializeField attribute, so prefabs gain no new slot to fill. The only new import is System.Collections.Generic, and the header comment should now say that a repeated Init is allowed and replaces the icons.

A test should initialise one row twice and look at the active icons under the container: first with two different kickers, then twice with the same kicker, then with a kicker who has skills followed by one who has none. In each case the active icons should match the last kicker, merits first. It should also wait a frame and check that the old clones are really gone rather than merely hidden, and that SkillTemplate still exists and is inactive. A single Init on a fresh row is worth pinning as well, since that is the path the squad view uses.

@@ -1,10 +1,12 @@
 /*
  * Displays one youth kicker in the squad table. Init stores the kicker and wires the row button to
  * open the youth data sheet popup for it. It then fills the position, name, age, flag, strength
- * and talent, and clones a hidden template into skill icons. UpdateYKSeats shows the seat
+ * and talent, and clones a hidden template into skill icons. Init may run again on the same row,
+ * also for another kicker; the earlier icons are then replaced. UpdateYKSeats shows the seat
  * checkmarks and pre-contract text from the current user's youth manager, and the border is
  * coloured by position. UpdateYKSeats reads the kicker stored by Init, so Init must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -43,6 +45,14 @@
 
     private Kicker savedKicker;
 
+    // The clones of SkillTemplate made by the last Init. They are tracked here instead of being
+    // looked up in KickerSkillContainer, because the container may hold other children as well.
+    private readonly List<SkillIcon> skillIcons = new List<SkillIcon>();
+
+    /// <summary>
+    /// Fills the row for the given kicker. It can be called again on a row that is already filled;
+    /// nothing of the earlier kicker remains visible then.
+    /// </summary>
     public void Init(Kicker k, Club userClub) {
 
         savedKicker = k;
@@ -66,26 +76,41 @@
         KickerStrength.SetText(k.GetDisplayValue(CoreSystem.StrengthTypes.DefaultStrength));
         KickerTalent.SetTalent(k.Talent, false);
 
+        ShowSkillIcons(k);
+
+        UpdateYKSeats();
+
+        BorderRecolorable.color = GetColorFromKickerPosition(k.Position);
+    }
+
+    /// <summary>
+    /// Shows exactly the skills of the given kicker, replacing the icons of an earlier Init.
+    /// </summary>
+    private void ShowSkillIcons(Kicker k) {
         // The template stays hidden; each clone is activated on its own.
         SkillTemplate.SetActive(false);
+
+        ClearSkillIcons();
 
         // Merits are added first and flaws after them, all in the same container, so merits come
         // first in the icon order.
         foreach (int i in k.Skills.GetAllMerits()) {
-            SkillIcon instantiatedSkillIcon = Instantiate(SkillTemplate, KickerSkillContainer).GetComponent<SkillIcon>();
-            instantiatedSkillIcon.gameObject.SetActive(true);
-            instantiatedSkillIcon.InitKickerSkillIcon(i, k.Skills.GetSkill(i).LocalizedSkillName);
+            AddSkillIcon(k, i);
         }
 
         foreach (int i in k.Skills.GetAllFlaws()) {
-            SkillIcon instantiatedSkillIcon = Instantiate(SkillTemplate, KickerSkillContainer).GetComponent<SkillIcon>();
-            instantiatedSkillIcon.gameObject.SetActive(true);
-            instantiatedSkillIcon.InitKickerSkillIcon(i, k.Skills.GetSkill(i).LocalizedSkillName);
+            AddSkillIcon(k, i);
         }
+    }
 
-        UpdateYKSeats();
+    private void AddSkillIcon(Kicker k, int skillId) {
+        SkillIcon instantiatedSkillIcon = Instantiate(SkillTemplate, KickerSkillContainer).GetComponent<SkillIcon>();
 
-        BorderRecolorable.color = GetColorFromKickerPosition(k.Position);
+        // Tracked before it is filled, so the next Init also removes an icon whose filling failed.
+        skillIcons.Add(instantiatedSkillIcon);
+
+        instantiatedSkillIcon.gameObject.SetActive(true);
+        instantiatedSkillIcon.InitKickerSkillIcon(skillId, k.Skills.GetSkill(skillId).LocalizedSkillName);
     }
 
     /// <summary>
@@ -104,6 +129,21 @@
         PreContract.SetText(ykm.HasPreliminaryContract(savedKicker) ? GUIUtilities.ConvertDecimalToStringNoCents(decimal.Round(savedKicker.GetCurrentContract().Salary)) + " " + SettingsService.GetLocalizedToken("PerAnno") : SettingsService.GetLocalizedWord("Youth_NoPreContract"));
     }
 
+    /// <summary>
+    /// Removes the icons this row created itself. The template and any other child of the container
+    /// are left alone.
+    /// </summary>
+    private void ClearSkillIcons() {
+        foreach (SkillIcon skillIcon in skillIcons) {
+            // Destroy only takes effect at the end of the frame. Switching the icon off first keeps
+            // it from showing beside the new icons until then.
+            skillIcon.gameObject.SetActive(false);
+            Destroy(skillIcon.gameObject);
+        }
+
+        skillIcons.Clear();
+    }
+
     private Color GetColorFromKickerPosition(Kicker.Positions pos) {
         switch (pos) {
             case Kicker.Positions.Goalkeeper:
